All four Ezviz calls build their failure result by hand inside their own catch block. That means four copies of the same steps: create the response, copy the exception message, keep the exception, set the status to -1. The token call repeats them with differently named fields. Adding another Ezviz call means copying the block again, and any copy that drifts makes callers' failure checks unreliable. Building the failure result should happen in one place per response shape. What callers get on failure must stay exactly the same: the same status value, message text and exception object.

Each public method in EzvizApi has the same structure. It declares a result variable and awaits a Flurl request inside a try. The catch block then builds a fresh response object by hand. For the three calls that return the API's own response type, the catch sets message to e.Message, stores e, and sets result to -1. The token call does the same on an EzvizResponse, but the fields are msg and code. The comment explaining the -1 marker sits only in GetEzvizAppcountAsync. The note about code and msg sits only in the token call. Anyone reading AddEzvizAccountAsync or DeleteEzvizAccountAsync has to go back to the first method to learn what -1 means.

The failure contract is what callers depend on. The file header states it outright: every method returns a response whose status field is -1, with the exception text in the message. That contract is enforced today only by four copies of hand-written assignments. The copies agree at present. But nothing keeps a fifth endpoint, or a later edit to one of the four, from forgetting to store e or from using another marker value. Because these methods never throw, a broken failure path is not loud. It shows up as a caller reading a success status on a request that never succeeded.

I want one builder per response shape, each called from the catch blocks. There are three shapes in play. The first is the generic ApiResponse with a type argument, used for the account list and for the add call with object. The second is the plain ApiResponse used by delete. The third is the generic EzvizResponse used by the token call. I cannot assume from this file that ApiResponse<T> derives from ApiResponse, or that the two share a base that owns message, e and result. So one builder constrained to a common base type would be a guess. Three small private static methods, each creating its own concrete type, rely on nothing beyond what the catch blocks already do.

I also considered a bigger rewrite. It would route every request through one generic helper that takes the request as a Func<Task<T>> and a failure factory, and that owns the try and catch itself. That would remove the try blocks entirely. It would also move the actual Flurl call into a lambda. The gid wrapping in GidGet and the form-encoded header setup in the token call would then sit inside closures, further from the method they belong to. Keeping the try in each public method and replacing only the body of the catch is the smaller step. It removes the part that is truly duplicated, the construction of the failure value, and keeps each request readable where it is made.

The generic builder for the API response takes the payload type as its type argument, and the call site supplies it explicitly. The builder has only an Exception parameter, so C# has nothing to infer the type argument from. The list call passes List<EzvizAccount> and the add call passes object. The non-generic ApiResponse needs its own builder under a different name. Overloading the same name on a generic and a non-generic method with identical parameters would compile. But a reader would have to work out which one a bare call picks, and a distinct name removes that question.

The comments move with the logic. The explanation that -1 marks a caught exception and that e keeps the exception object belongs in the builder that sets those fields, and the same goes for the plain builder. The remark that EzvizResponse reports failure through code and msg instead of result and message moves into the Ezviz builder. There it describes the only code that touches those fields on failure. Once the catch blocks shrink to a single assignment, the old inline comments would describe lines that no longer stand next to them, so they have to go.

Behaviour must not change at all, and I can check that field by field. Today the list call's failure path creates a new ApiResponse<List<EzvizAccount>> with its parameterless constructor. It then sets message, e and result, in that order, and returns it. The builder does exactly those steps on the same type, so any field the constructor leaves alone, such as data, keeps whatever the constructor gives it, just as now. The same holds for the other three types. The catch still catches Exception, so the set of errors turned into failures is unchanged. The catch bodies still only assign result, and the method still returns it after the try. The success paths are untouched.

Take GetEzvizAppcountAsync(1) against an endpoint that cannot be reached. Flurl throws from the awaited request. Today the catch yields an ApiResponse<List<EzvizAccount>> with result -1, message equal to that exception's Message, and e equal to the exception. Under the new code, ApiFailure<List<EzvizAccount>>(e) produces an object of the same type with those three values. The failure tests call exactly these methods, so they see the same thing.

Take GetEzvizTokenAsync(new { appKey = "k" }) when the request or the JSON reading throws. Today the caller gets an EzvizResponse<EzvizToken> with code -1, msg set to the exception text and e set. The new EzvizFailure<EzvizToken>(e) returns the same type with the same three fields. The caller's check on code keeps working, and no result or message field is involved, as before.

For delete, the catch today builds a plain ApiResponse. The builder returns that same type, so the declared result variable and the Task<ApiResponse> return type line up without any cast. The success path of the integration tests uses isSuccessful on the delete result. That path never reaches the catch, so it is unaffected.

The new helpers are private static, so no other file can start to depend on them, and no public signature changes. The public names and parameter types stay exactly as they are. The file header's description of the failure contract stays true as written, since every method still returns a response with the status field at -1 and the exception text in the message. The class summary about holding no fields also stays true, because the builders keep no state either.

A test for this should fix the failure shape for every method, not only the two already exercised. With an unreachable endpoint, each of the four calls should come back without throwing. The three API calls should have result -1, and the token call should have code -1. The message or msg should equal the captured exception's Message, and e should be that same exception instance. Checking add and delete as well as list and token guards the builders that no test reaches today.

@@ -35,11 +35,7 @@
             }
             catch (Exception e)
             {
-                result = new ApiResponse<List<EzvizAccount>>();
-                result.message = e.Message;
-                result.e = e;
-                // -1 marks the caught exception, and e keeps the exception object itself.
-                result.result = -1;
+                result = ApiFailure<List<EzvizAccount>>(e);
             }
             return result;
         }
@@ -57,12 +53,7 @@
             }
             catch (Exception e)
             {
-                result = new EzvizResponse<EzvizToken>();
-                result.msg = e.Message;
-                result.e = e;
-                // This response type reports failure through code and msg instead of result and
-                // message.
-                result.code = -1;
+                result = EzvizFailure<EzvizToken>(e);
             }
             return result;
         }
@@ -78,10 +69,7 @@
             }
             catch (Exception e)
             {
-                result = new ApiResponse<object>();
-                result.message = e.Message;
-                result.e = e;
-                result.result = -1;
+                result = ApiFailure<object>(e);
             }
             return result;
         }
@@ -97,12 +85,46 @@
             }
             catch (Exception e)
             {
-                result = new ApiResponse();
-                result.message = e.Message;
-                result.e = e;
-                result.result = -1;
+                result = PlainApiFailure(e);
             }
             return result;
         }
+        /// <summary>
+        /// 请求失败时构造带数据的接口返回结果
+        /// </summary>
+        private static ApiResponse<T> ApiFailure<T>(Exception e)
+        {
+            ApiResponse<T> failure = new ApiResponse<T>();
+            failure.message = e.Message;
+            failure.e = e;
+            // -1 marks the caught exception, and e keeps the exception object itself.
+            failure.result = -1;
+            return failure;
+        }
+        /// <summary>
+        /// 请求失败时构造不带数据的接口返回结果
+        /// </summary>
+        private static ApiResponse PlainApiFailure(Exception e)
+        {
+            ApiResponse failure = new ApiResponse();
+            failure.message = e.Message;
+            failure.e = e;
+            // -1 marks the caught exception, and e keeps the exception object itself.
+            failure.result = -1;
+            return failure;
+        }
+        /// <summary>
+        /// 请求失败时构造萤石云返回结果
+        /// </summary>
+        private static EzvizResponse<T> EzvizFailure<T>(Exception e)
+        {
+            EzvizResponse<T> failure = new EzvizResponse<T>();
+            failure.msg = e.Message;
+            failure.e = e;
+            // This response type reports failure through code and msg instead of result and
+            // message.
+            failure.code = -1;
+            return failure;
+        }
     }
 }
